The task window decides inconsistently which tasks count. A task above the player's chapter gets no row, yet if its goal is met it still lights the tab's tips marker, so the player finds nothing to claim. Skipped tasks also use up pooled rows, so looking up a row by task can return a hidden leftover, and hidden rows can be ordered ahead of shown ones. The marker should reflect only tasks that get a row and tolerate empty list entries, lookups should favour the shown row, and shown rows should always come first, in today's completion order.

Two places answer the question of which tasks the player can see, and they answer it differently. `RefeshTaskList` skips an entry that is null or whose `UnlockChapterIdx` is above `MainChapterIdx`. `GetIsShowNewTips` asks only whether `FinishAmount` has reached `Objective1`. The marker and the rows therefore work from different sets of tasks, although one exists to announce the other.

Take a player at chapter 3 and a task with `UnlockChapterIdx` 5, `Objective1` 1 and `FinishAmount` 1. The row builder sees 3 < 5 and skips it. The marker check sees 1 >= 1 and returns true. The tab lights up, the player opens it, and nothing there can be claimed. With one shared rule the marker stays dark at chapter 3, and at chapter 5 both the row and the light appear together, because the comparison admits an equal chapter.

A null entry shows the same split. The row builder steps over it, while the marker check reads `FinishAmount` straight off it and throws. I don't want a separate guard for that. Once both places ask the same question, a null entry is simply a task that gets no row, and it cannot light anything either.

The second problem is how rows are picked from the pool. The loop uses the list position `i` as the pool index, so a skipped task still uses up its slot. Suppose the list is a locked task, then A, then B, and the pool is empty. The first build creates row 0 for A and row 1 for B, since neither position 1 nor position 2 exists in the pool yet.

Building the same list again gives a different layout. Position 1 now exists, so A goes into row 1, and position 2 does not, so a third row is created for B. Row 0 is hidden but still carries A. `GetTaskObjByID` returns the first match over the whole pool, hidden rows included, so asking for A now yields the hidden row 0 rather than the visible row 1.

Counting shown tasks separately removes that drift. A goes to row 0 and B to row 1 on the first build, and they go to the same rows on every later build of that list. The pool grows only as far as the largest number of tasks shown at once. Leftover rows all sit behind the shown ones, so a first-match lookup reaches the shown row first and the search itself needs no change beyond its description.

The third problem is in `SetObjSort`, which groups every pooled row by its task, including rows that are hidden and hold a task from an earlier build. Say rows 0 to 2 held D1 at 0 of 5, D2 at 1 of 3 and D3 at 5 of 5, and the next list has only G1 at 2 of 4. Row 0 takes G1, and rows 1 and 2 stay hidden with D2 and D3.

Today the hidden D3 row lands in the claimable group and gets sibling index 0, the visible G1 row gets 1, and D2 gets 2. Under the new order G1 gets 0 and the two hidden rows follow at 1 and 2. The grid probably lays rows out by sibling order. Whether it leaves a gap for an inactive child depends on its settings, which still have to be checked, but with hidden rows last there is no gap among the shown ones either way.

To do that, `SetObjSort` needs to know how many rows are in use. I pass the count in rather than testing whether each object is active, because the builder has just established that number and the pool front is exactly that long. Rows from that index onward go into a fourth group without their stale tasks being looked at. The three existing groups keep their conditions and their precedence, so a claimable row still precedes an unfinished one, and a claimed one comes last.

A fourth group would mean a fourth copy of the same index loop. I would rather join the groups into one list and number it once. Each row gets its position in that list, which is what the running counter produces today for the visible groups, and pool order within a group is kept because rows are still added in pool order.

The tempting alternative is to sort the tasks first and then fill rows in display order, which would make the sibling step nearly trivial. I decide against it because a row would then change its task whenever a completion state changed. `GameApp` stores a clicked row in `LastClickTask` and reads it back later, so it matters that a daily task replaced in place keeps its row across a rebuild. Filling in list order keeps that, and only sibling positions move.

Another option is to wipe the task from hidden rows. That makes every reader of `task` on a pooled row cope with an empty value, including the lookup, which compares `Idx` on each row. Keeping stale tasks but guaranteeing that they sit behind the shown rows asks less of the rest of the class.

The edge cases are small. If nothing is shown and no row was ever created, the early return on a null pool still applies. If nothing is shown but the pool exists, the count is zero and every row goes into the hidden group. If the list outgrows the pool, the builder creates rows until the count fits, so the sort never runs past the end. A list with no locked or null entries keeps the row assignment it has now.

A test should pin down three things. At chapter 3 the completed chapter 5 task gives no row and no marker, and at chapter 5 it gives both. Building the locked, A, B list twice leaves two pooled rows, and the lookup for A returns the active one. After moving from the three-task list to the single G1 list, the G1 row has the lowest sibling index of the pool. A mixed list of claimable, unfinished and claimed tasks should also keep its present order.

@@ -3,8 +3,10 @@
  * and tab 1 the list held in mDailyTask. OpenUI stores the delegates and lists, then switches to
  * tab 0. _OnChangeTag swaps the tab states, saves and restores each tab's scroll position, and
  * rebuilds the rows through RefeshTaskList. Rows come from a pool in mTaskObjList: CreatTaskObj
- * clones a template, SetTaskVelue fills a row from task data, and SetObjSort reorders the rows by
- * completion state. RefeshTaskData only edits the stored lists and leaves the rows as they are.
+ * clones a template, SetTaskVelue fills a row from task data, and SetObjSort orders the shown rows
+ * by completion state and puts the hidden ones behind them. IsTaskShow decides which tasks get a
+ * row, and only those tasks count for the tips markers. RefeshTaskData only edits the stored lists
+ * and leaves the rows as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public UI_DailyTaskView_Task_Logic LastClickTask;
     /// <summary>
     /// Pool of row objects. Rows are hidden rather than destroyed, and the pool grows only through
-    /// CreatTaskObj.
+    /// CreatTaskObj. After a rebuild the shown rows fill the front of the pool without gaps, in
+    /// list order, and every row behind them is hidden and may still hold an old task.
     /// </summary>
     private List<UI_DailyTaskView_Task_Logic> mTaskObjList;
     private List<GameApp.LobbyFunction> mUnlockFuncList;
@@ -136,8 +139,8 @@
         if (dailyBar != null)
             dailyBar.value = selectBar;
 
-        // Each tab's tips marker lights when its list holds a task whose FinishAmount is at or
-        // above Objective1.
+        // Each tab's tips marker lights when its list holds a task that gets a row and whose
+        // FinishAmount is at or above Objective1.
         mView.TaskTag[0].NewTips.SetActive(GetIsShowNewTips(mDuideTask));
         mView.TaskTag[1].NewTips.SetActive(GetIsShowNewTips(mDailyTask));
     }
@@ -155,20 +158,17 @@
         }
 
         UI_DailyTaskView_Task_Logic newTaskObj;
+        int showCount = 0;    //已显示的任务数量
         for (int i = 0; i < list.Count; i++)
         {
-            // Tasks whose unlock chapter is above the player's main chapter are skipped, but their
-            // index is still consumed, so pooled row i is tied to list position i.
-            if (list[i] == null || PlayerPrefsBridge.Instance.MainChapterIdx < list[i].UnlockChapterIdx)
+            // Skipped tasks take no pooled row, so the shown tasks fill the pool from the front.
+            if (!IsTaskShow(list[i]))
                 continue;
-            WelbeDex.Classes.DataDesc.Serialize.Task task = list[i];
-            if (task == null)
-                continue;
-            // A pooled row is reused when one exists at index i. Otherwise a new one is cloned and
-            // appended.
-            if (mTaskObjList != null && i < mTaskObjList.Count)
-            {
-                newTaskObj = mTaskObjList[i];
+            // A pooled row is reused when one exists at index showCount. Otherwise a new one is
+            // cloned and appended, which puts it at that same index.
+            if (mTaskObjList != null && showCount < mTaskObjList.Count)
+            {
+                newTaskObj = mTaskObjList[showCount];
             }
             else
             {
@@ -176,9 +176,11 @@
             }
 
             SetTaskVelue(newTaskObj, list[i], mGetTaskRewardListener, mTaskGuideListener);
-        }
-        // Sorting also covers hidden pooled rows, because it walks the whole pool.
-        SetObjSort();
+            showCount++;
+        }
+        // Rows from showCount onward are hidden and hold old tasks, so they must not be sorted by
+        // completion state.
+        SetObjSort(showCount);
     }
 
     // 每日任务用的-------------------------------
@@ -271,12 +273,14 @@
     }
 
     /// <summary>
-    /// Sets sibling order in three groups: FinishAmount at or above Objective1 comes first, then
-    /// FinishAmount of 0 or more, then negative FinishAmount. For example, with Objective1 = 5,
-    /// rows with FinishAmount 5, 3 and -1 fall into the first, second and third groups. Within a
-    /// group, rows keep their pool order.
-    /// </summary>
-    void SetObjSort()
+    /// Sets sibling order of the shown rows in three groups: FinishAmount at or above Objective1
+    /// comes first, then FinishAmount of 0 or more, then negative FinishAmount. For example, with
+    /// Objective1 = 5, rows with FinishAmount 5, 3 and -1 fall into the first, second and third
+    /// groups. Hidden rows follow behind all shown ones. Within a group, rows keep their pool
+    /// order.
+    /// </summary>
+    /// <param name="showCount">Number of rows in use, counted from the front of the pool</param>
+    void SetObjSort(int showCount)
     {
         if (mTaskObjList == null)
             return;
@@ -284,10 +288,15 @@
         List<UI_DailyTaskView_Task_Logic> unComplet = new List<UI_DailyTaskView_Task_Logic>();    //未完成
         List<UI_DailyTaskView_Task_Logic> uncliam = new List<UI_DailyTaskView_Task_Logic>();      //已完成，未领取
         List<UI_DailyTaskView_Task_Logic> cliamed = new List<UI_DailyTaskView_Task_Logic>();      //已完成，已领取
+        List<UI_DailyTaskView_Task_Logic> hidden = new List<UI_DailyTaskView_Task_Logic>();       //未显示
 
         for (int i = 0; i < mTaskObjList.Count; i++)
         {
-            if (mTaskObjList[i].task.FinishAmount >= mTaskObjList[i].task.Objective1)
+            if (i >= showCount)
+            {
+                hidden.Add(mTaskObjList[i]);
+            }
+            else if (mTaskObjList[i].task.FinishAmount >= mTaskObjList[i].task.Objective1)
             {
                 uncliam.Add(mTaskObjList[i]);
             }
@@ -299,27 +308,23 @@
             }
         }
 
-        int t = 0;
-        for (int i = 0; i < uncliam.Count; i++)
-        {
-            uncliam[i].transform.SetSiblingIndex(t);
-            t++;
-        }
-        for (int i = 0; i < unComplet.Count; i++)
-        {
-            unComplet[i].transform.SetSiblingIndex(t);
-            t++;
-        }
-        for (int i = 0; i < cliamed.Count; i++)
-        {
-            cliamed[i].transform.SetSiblingIndex(t);
-            t++;
+        // The groups are joined in display order, so a row's place in the joined list is its
+        // sibling index.
+        List<UI_DailyTaskView_Task_Logic> sorted = new List<UI_DailyTaskView_Task_Logic>(mTaskObjList.Count);
+        sorted.AddRange(uncliam);
+        sorted.AddRange(unComplet);
+        sorted.AddRange(cliamed);
+        sorted.AddRange(hidden);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].transform.SetSiblingIndex(i);
         }
     }
 
     /// <summary>
     /// Linear search over the whole pool, hidden rows included. Returns the first row whose task
-    /// Idx matches, or null when nothing matches or no row was ever created.
+    /// Idx matches, or null when nothing matches or no row was ever created. Shown rows sit at the
+    /// front of the pool, so they are found before a hidden row that still holds the same task.
     /// </summary>
     public UI_DailyTaskView_Task_Logic GetTaskObjByID(int taskID)
     {
@@ -372,13 +377,23 @@
     }
 
     /// <summary>
-    /// Returns on the first task found at or above its objective. An empty list gives false.
+    /// Whether a task gets a row: the entry exists and the player's main chapter has reached its
+    /// unlock chapter. The rows and the tips markers both go by this check.
+    /// </summary>
+    private bool IsTaskShow(WelbeDex.Classes.DataDesc.Serialize.Task task)
+    {
+        return task != null && PlayerPrefsBridge.Instance.MainChapterIdx >= task.UnlockChapterIdx;
+    }
+
+    /// <summary>
+    /// Returns on the first task that gets a row and is at or above its objective. A list without
+    /// such a task gives false.
     /// </summary>
     private bool GetIsShowNewTips(List<WelbeDex.Classes.DataDesc.Serialize.Task> taskList)
     {
         for (int i = 0; i < taskList.Count; i++)
         {
-            if (taskList[i].FinishAmount >= taskList[i].Objective1)
+            if (IsTaskShow(taskList[i]) && taskList[i].FinishAmount >= taskList[i].Objective1)
                 return true;
         }
         return false;
